A mistimed dash attack on a punchable object is treated as a well-timed one: it fires the good-hit target, and the bad-hit target never fires for dashes at all. Mistimed normal attacks do fire the bad-hit target, so the same mistake gives opposite results depending on the attack type. Make the timing alone decide which target fires, for normal and dash attacks alike, and have both outcomes follow the same rules so they cannot drift apart again. Callbacks, delays, the general hit target and the firing order should stay as they are.

The component answers two questions when it is attacked: what to tell the attacker, and which targets to fire. The first is the same in every case, since both overrides pass true to the callback data for normal attacks and for dash attacks. The second is supposed to depend on timing, with _onHit always firing and then either _onGoodHit or _onBadHit. For normal attacks that works. For dash attacks it does not.

The cause is in the dash branch of MissedTimingHit. After the callback it calls SuccessfulTriggerDelayed, the method that fires _onHit and _onGoodHit. The normal branch of the same method schedules MissedTriggerDelay, which fires _onHit and _onBadHit. So the one path that knows the timing was wrong throws that knowledge away as soon as the attack is a dash. It looks like a leftover from the two overrides being near copies: the bodies match almost line for line, and this one call was never adapted.

The smallest correction would be to call MissedTriggerDelay from that branch. It would cure the symptom, but leave two copies of the type dispatch, two copies of the near-zero delay handling and two copies of the state check, which is the arrangement that let the wrong call sit there unnoticed. The two outcomes really differ in one bit, so I prefer to make that bit explicit. Each override becomes a one-line call into a shared RespondToAttack, passing true for good timing and false for a mistimed attack, and a single FireTargets picks the last target from that value.

With that shape the dash branch has nothing to get wrong: it passes on the goodTiming it was given, exactly as the normal branch does. Anyone who later adjusts the delay rule or the callback does so once, and both outcomes follow. The existing body of SuccessfulHit serves as the shared one, because its structure is already right and carries the comment explaining the delay of about zero.

Take a mistimed dash with all three targets assigned and the object active. Under the present lines the attacker gets an AttackCallbackDataBatman with true, then _onHit fires, then _onGoodHit. Under the new lines the callback is identical and _onHit still fires first, but goodTiming is false, so _onBadHit follows. A well-timed dash still gives _onHit and then _onGoodHit, immediately in both versions.

Now a mistimed normal attack with a Delay of 0.3. Today DelayExec receives 0.3 and MissedTriggerDelay, and after the wait _onHit and _onBadHit fire. Afterwards DelayExec still receives 0.3, with a lambda that calls FireTargets with false, and the same two targets fire in the same order. With a Delay of 0 both versions hand -1 to DelayExec. I keep that as a separate call with the literal -1 instead of folding the value into a float variable, so the argument stays precisely what it is now.

The lambda deserves some thought. DelayExec accepts a parameterless void method today, and a lambda of that form should convert to the same delegate type. I capture the bool and not the chosen GameObject, because _onGoodHit and _onBadHit are protected and a subclass could reassign one during the wait. The present methods read the field when they fire, and choosing the target inside FireTargets preserves that. The check that the component is enabled and the object active also stays at firing time, so something switched off during the delay still triggers nothing, and the same holds for an immediate dash.

Subclasses matter here, since ContainerOnPunch, OnComboPunch and SoldierOnPunch all derive from this class. The two protected overrides keep their signatures, so the base calls in OnComboPunch and SoldierOnPunch still compile. OnComboPunch calls the base MissedTimingHit, so it picks up the corrected dash behaviour whenever it does so for a mistimed dash. The methods that disappear are private and parameterless; ContainerOnPunch and SoldierOnPunch declare private versions of their own that take arguments, so nothing there can depend on them.

There is one visible consequence to check in the scenes. An object that has only _onGoodHit assigned, and that has been reacting to mistimed dashes through it, will stop doing so; it needs its target on _onHit, or on _onBadHit as well. I think that is the correct reading of the fields, because such an object already ignores mistimed normal attacks in the same way. A per-object switch for the old behaviour would only keep the inconsistency alive. The header comment should also say plainly that timing decides between the two targets whatever the kind of attack.

A test should cover the four combinations of normal or dash and good or mistimed, asserting that _onHit fires first and that exactly the matching outcome target follows. The mistimed dash is the case that fails today. Beyond that, I would pin that the callback arrives with true before any dash target fires, that a delayed normal attack fires nothing if the object is deactivated during the wait, and that any other AttackData subtype still produces neither a callback nor a trigger.

@@ -1,8 +1,8 @@
 /*
  * Responds to attacks by reporting the hit through the callback and then firing trigger targets.
- * _onHit fires for every outcome, together with _onGoodHit or _onBadHit. Normal attacks fire their
- * targets after the attack's delay. Dash attacks fire theirs immediately. The delayed methods
- * re-check the component state before firing.
+ * _onHit fires for every outcome, followed by _onGoodHit for a well-timed attack or _onBadHit for a
+ * mistimed one, whatever the kind of attack. Normal attacks fire their targets after the attack's
+ * delay. Dash attacks fire theirs immediately. The component state is checked right before firing.
  */
 using UnityEngine;
 
@@ -21,10 +21,20 @@
         get { return _onHit; }
     }
 
+    protected override void SuccessfulHit(TriggerResponse Callback, AttackData attackData)
+    {
+        RespondToAttack(Callback, attackData, true);
+    }
+    protected override void MissedTimingHit(TriggerResponse Callback, AttackData attackData)
+    {
+        RespondToAttack(Callback, attackData, false);
+    }
+
     /// <summary>
+    /// Both outcomes report the hit through the callback; goodTiming only decides which target fires.
     /// Any other AttackData subtype gets no callback and triggers nothing.
     /// </summary>
-    protected override void SuccessfulHit(TriggerResponse Callback, AttackData attackData)
+    private void RespondToAttack(TriggerResponse Callback, AttackData attackData, bool goodTiming)
     {
         if (attackData is AttackDataNormal)
         {
@@ -33,10 +43,10 @@
             // A delay of about zero passes -1 to DelayExec instead of 0; any other delay is passed
             // through unchanged.
             if (Mathf.Approximately(normalAttackData.Delay, 0f)) {
-                this.DelayExec(-1, SuccessfulTriggerDelayed);
+                this.DelayExec(-1, () => FireTargets(goodTiming));
 
             } else {
-                this.DelayExec(normalAttackData.Delay, SuccessfulTriggerDelayed);
+                this.DelayExec(normalAttackData.Delay, () => FireTargets(goodTiming));
             }
            
         }
@@ -44,33 +54,11 @@
         {
             Callback(new AttackCallbackDataBatman(true, this.gameObject));
 
-            SuccessfulTriggerDelayed();
+            FireTargets(goodTiming);
         }
         
     }
-    protected override void MissedTimingHit(TriggerResponse Callback, AttackData attackData)
-    {
-        if (attackData is AttackDataNormal)
-        {
-            Callback(new AttackCallbackDataNormal(true, this.gameObject));
-            AttackDataNormal normalAttackData = (AttackDataNormal)attackData;
-            if (Mathf.Approximately(normalAttackData.Delay, 0f)) {
-                this.DelayExec(-1, MissedTriggerDelay);
-  
-            } else {
-                this.DelayExec(normalAttackData.Delay, MissedTriggerDelay);
-            }
-            
-        }
-        else if (attackData is AttackDataBatmanDash)
-        {
-            Callback(new AttackCallbackDataBatman(true, this.gameObject));
-
-            SuccessfulTriggerDelayed();
-        }
-        
-    }
-    private void SuccessfulTriggerDelayed()
+    private void FireTargets(bool goodTiming)
     {
        
         // The object or component may be switched off during the wait; if so, nothing fires.
@@ -79,15 +67,7 @@
 
         // _onHit fires first, then the target for the specific outcome.
         TriggerUtility.Trigger(_onHit, this);
-        TriggerUtility.Trigger(_onGoodHit, this);
-    }
-    private void MissedTriggerDelay()
-    {
-        if (!enabled || !gameObject.activeSelf || !gameObject.activeInHierarchy)
-            return;   
-
-        TriggerUtility.Trigger(_onHit, this);
-        TriggerUtility.Trigger(_onBadHit, this);
+        TriggerUtility.Trigger(goodTiming ? _onGoodHit : _onBadHit, this);
         
     }
 
